Once a proposal is submitted, its attached file can never be changed. The only way a file gets into GridFS is through Add, which creates a brand-new proposal. When a customer sends a corrected document, the whole proposal has to be recreated, and its status, comment log and reminder are lost. We need a way to swap the file on an existing proposal. The old GridFS file should be removed so it does not linger orphaned. An optional comment should record the change in the proposal's running comment log, just as Update and Close do.

Add is the only place that touches GridFS for writing. It resets the stream position so the upload reads from the start, and it lowercases the extension, which throws before anything is uploaded if the extension is null. It then uploads and casts the returned id to an ObjectId, and finally builds the proposal with that id in ID_File along with FileName and Extension. Update and Close only change the reminder, status, timestamps and comment. Nothing ever changes ID_File, FileName or Extension after insertion, so the attachment is fixed for the life of the proposal.

The missing piece is an operation that loads an existing proposal, uploads a new file, points the proposal at it, and saves. It follows the same load, change in memory, and save pattern that Update and Close already use with Get and MongoSave. Get throws when the id is invalid or unknown. If I call it before uploading, a bad id costs nothing and leaves no stray file in GridFS.

The upload steps in Add should not be copied a second time. The reset of stream.Position and the cast of the upload result are exactly what the new operation needs. I will pull them into a private helper that takes the stream and file name and returns the ObjectId. Add will call it, and its behaviour does not change: the position is still reset, the id is still cast, and the proposal is still built afterwards. The lowercasing of the extension stays in each public method, before the upload. That keeps the order Add documents: a null extension throws before anything reaches GridFS.

The comment handling is already duplicated between Update and Close. The new operation would make a third copy of the same ternary with the separator line. I will move it into one private static helper that takes the current comment and the new one and returns the combined text. Update and Close then call it, with exactly the same output as today. With "A" stored and "B" passed, the result is still "A", a newline, the separator, a newline, then "B". With nothing stored, the result is just "B". The explanatory comment in Update stays accurate.

For the new operation, I make the comment optional in a stronger sense than Update does. Update always appends, so an empty comment on a proposal with "A" stored yields "A", a newline, the separator, a newline, and nothing after it. Replacing a file is often self-explanatory, and a bare separator in the log is noise. So the append only happens when the comment is non-empty. If the stored comment is "A" and the caller passes an empty string, the comment stays "A". If the caller passes "new version", it becomes "A", newline, separator, newline, "new version".

The old file needs care. If I delete it before saving, a failed save leaves the proposal pointing at a GridFS id that no longer exists. Downloads through GetGridFs with that id would then find nothing. So I remember the old ID_File and upload the new file. I assign the new id, file name and extension, stamp UpdateTime, and save. Only after MongoSave returns do I call the legacy driver's DeleteById on the old id. If the save throws, the worst case is an orphaned new file, which is the same kind of leftover Add can already produce if MongoAdd fails after the upload. If the delete itself throws, the proposal already points at the new file and remains consistent. I rely on ID_File being a plain ObjectId, as Add assigns it from one, so it converts to the BsonValue that DeleteById expects.

Status and ReminderTime stay untouched. Replacing a document is not a status transition, and closing or reopening belongs to Close. CreationTime also stays, since the proposal is the same one. The method returns the saved proposal, mirroring Add. Callers then have the new ID_File at hand for GetGridFs without another round trip.

I considered putting the file swap into Update as extra optional parameters. But IProposal and its callers use Update with a fixed signature, and changing it would break them. A separate public method leaves every existing call compiling and behaving the same. I am not adding it to the interface here. The interface lives elsewhere and can be extended when a caller needs it through IProposal.

Edge cases: a stream that was already read gets its position reset by the shared helper, as in Add. An extension in capitals such as "PDF" is stored as "pdf". An unknown proposal id throws from Get before any upload. Replacing with the same file name still uploads a fresh GridFS entry and deletes the old one, because GridFS ids, not names, identify files.

A test should pin down several things. After the replacement, ID_File differs from the old id. GetGridFs with the new id finds the file, and GetGridFs with the old id returns null. FileName and Extension are updated and the extension is lowercased. Status, ReminderTime and CreationTime are unchanged, and UpdateTime is set. An empty comment leaves Comment as it was, while a non-empty one is appended under the separator. Regression checks on Update and Close should confirm their comment output is unchanged, including the case where nothing was stored before.

@@ -40,14 +40,13 @@
         {
             // Upload reads from the stream's current position, so a stream that has already been
             // read would otherwise store an empty or cut-off file.
-            stream.Position = 0;  //GridFS se perde se não setar isso, ao chamar o Upload
             // Lowercased so that, for example, "PDF" and "pdf" are stored the same way; a null
             // extension throws here, before anything is uploaded.
             extension = extension.ToLower();
 
             // The id returned by the upload links the proposal to its file, so the upload has to
             // finish before the proposal is built.
-            var fileId = (ObjectId)database.GridFS.Upload(stream, fileName).Id;
+            var fileId = UploadFile(stream, fileName);
 
             Proposal item = new()
             {
@@ -85,8 +84,7 @@
             item.UpdateTime = DateTimeUtil.UtcNow;
             // Appends rather than replaces. With "A" stored and "B" passed, the result is "A", a
             // newline, the separator, a newline, then "B"; with nothing stored, it is just "B".
-            item.Comment = !string.IsNullOrEmpty(item.Comment) ? item.Comment + System.Environment.NewLine +
-                "=========================" + System.Environment.NewLine + comment : comment;
+            item.Comment = AppendComment(item.Comment, comment);
 
             MongoSave(item);
         }
@@ -101,10 +99,36 @@
             // call, even when the proposal was already closed.
             item.Status = status.ToInt();
             item.CloseTime = DateTimeUtil.UtcNow;
-            item.Comment = !string.IsNullOrEmpty(item.Comment) ? item.Comment + System.Environment.NewLine +
-                "=========================" + System.Environment.NewLine + comment : comment;
+            item.Comment = AppendComment(item.Comment, comment);
 
             MongoSave(item);
+        }
+
+        /// <summary>
+        /// Substitui o arquivo anexado a uma proposta
+        /// </summary>
+        public Proposal ReplaceFile(string proposalId, string fileName, string extension, Stream stream, string comment)
+        {
+            // Loaded first so an unknown id throws before anything is uploaded.
+            Proposal item = Get(proposalId);
+            extension = extension.ToLower();
+
+            var oldFileId = item.ID_File;
+            item.ID_File = UploadFile(stream, fileName);
+            item.FileName = fileName;
+            item.Extension = extension;
+            item.UpdateTime = DateTimeUtil.UtcNow;
+            // An empty comment leaves the log untouched instead of adding a bare separator.
+            if (!string.IsNullOrEmpty(comment))
+                item.Comment = AppendComment(item.Comment, comment);
+
+            MongoSave(item);
+
+            // The old file is removed only once the proposal points at the new one, so a failed
+            // save never leaves the proposal without a file.
+            database.GridFS.DeleteById(oldFileId);
+
+            return item;
         }
 
         /// <summary>
@@ -153,6 +177,20 @@
         {
         }
 
+        private ObjectId UploadFile(Stream stream, string fileName)
+        {
+            // Upload reads from the stream's current position, so a stream that has already been
+            // read would otherwise store an empty or cut-off file.
+            stream.Position = 0;  //GridFS se perde se não setar isso, ao chamar o Upload
+            return (ObjectId)database.GridFS.Upload(stream, fileName).Id;
+        }
+
+        private static string AppendComment(string current, string comment)
+        {
+            return !string.IsNullOrEmpty(current) ? current + System.Environment.NewLine +
+                "=========================" + System.Environment.NewLine + comment : comment;
+        }
+
         #endregion
     }
 }
